The file selector only ever lists files that sit directly in the chosen folder, so a file kept in a subfolder can be neither shown nor kept as the selection. Let callers opt in to listing subfolders too. The default must stay top folder only.

The private LoadFileList passes System.IO.SearchOption.TopDirectoryOnly to FileSystem.GetFiles as a fixed value. The helper already accepts a search depth, but nothing on the model lets a caller choose it. The check after the refill makes this worse for nested files: a SelectedFilePath that is not in the new Files is reset to an empty string, so a nested file handed over as the selection is lost on the same load.

I want a boolean property, IncludeSubdirectories, false by default, which raises PropertyChanged like the other state here and picks the search option at load time. The other route is one more optional argument on the public load method. The view model calls Model.LoadFileList(directoryPath, filters, selectedFilePath), so an argument it does not forward would fall back to its default on every such call. A property on the model survives those reloads, and existing code that does new MFileSelector() compiles and behaves as before. Setting the property does not reread the disk by itself; it applies at the next load, and its summary should say so. The header comment says the listing covers the top folder only, so it has to mention the exception.

Take C:\Data holding a.csv and sub\b.csv, with filters that accept both and C:\Data\sub\b.csv selected. Today Files holds only C:\Data\a.csv and the selection becomes "". With the property left false that result is the same. With it true, Files should hold both paths, and the selection stays because Contains finds it, assuming GetFiles returns full paths, which it probably does. Switching back to false and reloading drops b.csv and clears the selection again, which is consistent with the existing rule.

A deep tree takes longer to read, and a subfolder the user may not open could make the whole listing throw, depending on how GetFiles walks the tree; that still has to be checked, and it is a reason to keep this opt-in. Tests should use a temporary folder with one nested file and pin down the default listing, the listing with the property on, the nested selection kept in one case and cleared in the other, and the PropertyChanged notification for the new name.

@@ -2,8 +2,8 @@
  * Holds the state of a file picker: the folder being listed, its filters, the default extension,
  * the file list and the selected path. Each property raises PropertyChanged when set, so bound
  * views refresh. LoadFileList applies any folder, filters or selection it is given. It then
- * refills Files from FileSystem.GetFiles for the top folder only and clears the selection when the
- * new list no longer contains it.
+ * refills Files from FileSystem.GetFiles, for the top folder only unless IncludeSubdirectories is
+ * set, and clears the selection when the new list no longer contains it.
  */
 using DRASATIX.WPF.Tools.Command;
 using DRASATIX.WPF.Tools.File;
@@ -96,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, files in all subfolders are listed too. Takes effect at the next LoadFileList.
+        /// </summary>
+        private bool _includeSubdirectories = false;
+        public bool IncludeSubdirectories
+        {
+            get
+            {
+                return _includeSubdirectories;
+            }
+
+            set
+            {
+                _includeSubdirectories = value;
+                RaisePropertyChanged("IncludeSubdirectories");
+            }
+        }
+
         private string _defaultExtension = "";
         public string DefaultExtension
         {
@@ -139,7 +157,8 @@
         {
             // Files is replaced by a new collection rather than refilled, so views bound to it
             // pick up the change through the Files notification.
-            Files = new ObservableCollection<string>(FileSystem.GetFiles(DirectoryPath, Filters, System.IO.SearchOption.TopDirectoryOnly));
+            Files = new ObservableCollection<string>(FileSystem.GetFiles(DirectoryPath, Filters,
+                IncludeSubdirectories ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly));
             // A selection missing from the new list, for example a file deleted since the last
             // read, is reset to an empty string.
             if (!Files.Contains(SelectedFilePath))
